A SetPosition command sent to the simulated path planner while a velocity move is running has no effect: the axis keeps counting from its old position. Simulations that re-reference an axis on the fly cannot be exercised. SetPosition should take effect during continuous motion, with the axis carrying on at its present velocity from the new position. In the other moving states it should stay ignored.

The command switch used while the axis is moving has cases for MoveVelocity, MoveDirectCoupled and others, but none for SetPosition, so the command falls through without effect. The handler for it already exists and is tiny: HandleSetPositionCommand copies NewPosition into _desiredPosition. The axis forwards an event argument straight into the planner's Command, so a user of the simulation can probably issue SetPosition at any time and gets no sign that it is lost.

Calling the existing handler from the moving switch is not enough. The running move lives in _velocityMove, which is prepared with a start position and should advance from its own copy of it. Overwriting _desiredPosition alone would be undone as soon as the move is integrated again. The move has to be prepared afresh from the new position, with an infinite end and the speed it already has. HandleVelocityMoveCommand contains exactly that Prepare call, including the choice of infinity by sign, so I pull it out into a small helper taking the velocity and let both paths use it. MoveVelocity then passes the same three arguments as before.

Reusing HandleVelocityMoveCommand whole would be shorter but wrong: it works the speed out again from NewVelocity and Direction, and those may have been written since the move began. A position command must not pick up a pending speed. I pass _desiredVelocity instead, which should hold the velocity reported in the previous cycle. Take an axis at 250 moving at 100 units per second with a 0.001 s cycle, and SetPosition with NewPosition 0. Today the command is dropped and the next position is about 250.1; with the new case the move restarts from 0 and the position is about 0.1. At velocity -40 and NewPosition 500, the end is negative infinity and the axis continues downward from 500. A velocity of 0 also selects negative infinity, as it does for MoveVelocity today.

I limit this to AxisState.ContinuousMotion. In a discrete move it is unclear whether the target should shift along with the position or stay where it is, and a direct coupled axis probably takes its position from NewPosition anyway, so those states keep ignoring the command. One consequence deserves attention: MoveDirectCoupled during a move also sets ContinuousMotion without preparing anything, so a positioning move that got there that way becomes endless once SetPosition arrives. That fits the name of the state, but it is a choice. The state itself does not change in the new case, so no transition is signalled by it.

A test should start a velocity move, change NewVelocity, issue SetPosition and check that the position continues from the new value at the old speed, in both directions. It should also check that SetPosition during a discrete move leaves the trajectory alone. With a modulo range configured, a new position outside the range is worth a case too, since wrapping is probably applied after the move is integrated.

@@ -214,16 +214,28 @@
 					break;
 			}
 
+			PrepareEndlessMove(velocityLimited);
+		}
+
+		private void PrepareEndlessMove(float velocity) {
 			// An infinite end position makes the velocity move run until another command replaces
 			// it; a speed of 0 selects negative infinity.
 			_velocityMove.Prepare(
 				_desiredPosition,
-				velocityLimited > 0 ? double.PositiveInfinity : double.NegativeInfinity,
-				velocityLimited);
+				velocity > 0 ? double.PositiveInfinity : double.NegativeInfinity,
+				velocity);
 		}
 
 		private void HandleSetPositionCommand() {
 			_desiredPosition = NewPosition;
+		}
+
+		private void HandleSetPositionInMotionCommand() {
+			HandleSetPositionCommand();
+			// The velocity move keeps its own position, so it has to be restarted from the new
+			// one. The present velocity is kept; NewVelocity and Direction may already hold
+			// values meant for the next move.
+			PrepareEndlessMove(_desiredVelocity);
 		}
 
 		#region Hooks for derived classes
@@ -402,6 +414,14 @@
 									state = AxisState.ContinuousMotion;
 								}
 								break;
+							case PathPlannerCommand.SetPosition:
+								// Only an endless move can be re-referenced on the fly. The other
+								// states ignore the command, because their motion is tied to a
+								// target or to a commanded position.
+								if (state == AxisState.ContinuousMotion) {
+									HandleSetPositionInMotionCommand();
+								}
+								break;
 							case PathPlannerCommand.MoveDirectCoupled:
 								// While a move is running, MoveFast goes to
 								// MoveWithVelocityInAction, unlike the stopped case, which goes to
